Whenever the tool starts, it opens the database file in the executable's folder, or the default database if there is none. It ignores the school file the user last opened from the menu. Anyone who keeps a school's database elsewhere has to reopen it by hand every session and can easily end up editing the wrong school's data. Also, the open dialog always starts with a fixed file name and no folder. The tool should reopen the database last chosen from the menu when that file still exists. The open dialog should start at the database currently in use.

At startup the constructor attaches a Loaded handler that calls OpenDb with StartupDbPath(). StartupDbPath looks for a local database file in the executable's folder and otherwise falls back to AppDatabase.DefaultDbPath(). Nothing else counts. The only other way to change database is AbrirBd_Click, which shows a SaveFileDialog and passes the chosen file to OpenDb. That choice lives only in the fields for the current session. Once the window closes it is gone.

So a school whose file sits in, say, a documents folder has to reopen it after every restart. The status bar shows which path is open, but the grids fill at once from whatever database came up. A user who does not look can edit or print from the default database and believe it is their school's. This comes straight from the startup code: no memory of the user's choice exists anywhere.

The dialog has a smaller version of the same gap. It always proposes the fixed local file name and sets no InitialDirectory, so it opens wherever the system's last-used folder happens to be. The code never has the current database's location to hand. OpenDb receives a path, writes it into TxtStatus and then forgets it.

I want to keep a full path of the open database in a new private field next to _db, _repo, _import and _pdf. OpenDb sets it in the same place where it replaces the other four, right after the services are rebuilt and before ReloadAll. The summary on those fields says OpenDb replaces "all four fields together", so that comment has to change to cover the new one. The dialog then starts in that folder with that file name. With no database open it keeps proposing the old name and an empty folder.

To remember the choice across runs, I need somewhere to write one path. I considered writing it beside the executable, but that folder may not be writable when the tool is installed system-wide. The folder that holds AppDatabase.DefaultDbPath() is where the application already expects to create a database, so a small text file there is the natural place. Reading and writing both go through one helper that computes that file's path. If the default path has no directory part, the helper returns null and remembering quietly does nothing.

Which opens should be remembered matters. If every successful OpenDb wrote the path, the startup open would record the default or local database too. From then on a local file dropped beside the executable later would never win, because the remembered path would be tried first. So only AbrirBd_Click writes the path, and only when OpenDb reports success. That needs OpenDb to return a bool: false from the catch that shows "No se pudo abrir la base de datos", true after ReloadAll. The method is private, so changing its return type affects only the two callers in this window.

Startup becomes a small method called from the Loaded handler. It reads the remembered path, and if one exists and opens, it stops there. Otherwise it falls back to StartupDbPath() exactly as today. The reader returns null when the memory file is missing, when its trimmed text is empty, or when the file it names no longer exists. It also returns null when reading throws, because a broken preferences file must not keep the window from starting. The constructor's summary says "If that open fails, the fields stay null". With two possible attempts, that sentence needs to say the fields stay null only when no open succeeds.

One edge case is a remembered file that exists but fails to open, for example one that is locked or is not a SQLite database. OpenDb shows its error box and returns false, and then the startup path is tried, so the user still gets a working window. If the remembered path is the same file as the startup path, trying it again would only show a second identical error. So I compare the full startup path with the remembered one, ignoring case as Windows paths do, and skip the retry. The remembered path is always stored through Path.GetFullPath, so both sides of that comparison are full paths.

Writing is best effort. Once OpenDb has succeeded the new database is already in use, and failing to record that fact should not turn into an error dialog about a preference. So the writer creates the directory if needed, writes the full path and ignores any exception. The reader is equally forgiving. That is the only place in the window where errors are swallowed, and each helper's summary says so plainly.

A concrete case: the user picks D:\Colegios\sanjose.db in the dialog, works, and closes the tool. Under the present lines, the next start opens the local file in the executable's folder if there is one, or the default database. The grids show that database, not San José. Under the new lines, the memory file next to the default database holds D:\Colegios\sanjose.db, and that file exists, so it opens and the status bar reads "BD: D:\Colegios\sanjose.db". When the user opens Abrir again, the dialog starts in D:\Colegios with sanjose.db filled in.

A second case: the same file is later moved to another drive. At startup the reader sees that D:\Colegios\sanjose.db no longer exists and returns null. The tool opens StartupDbPath() as before, with no error box, and the stale memory stays until the user picks a database through the dialog again. If instead the file is still there but damaged, the user sees one "No se pudo abrir" message and then lands on the usual startup database.

Nothing else moves. ReloadAll, RequireDb and every tab handler work off the same fields. OpenDb still opens the new file before disposing the old one, and still sets the status bar only on success. The comment about the status bar stays true. The stored database format is untouched, because the remembered path lives in a separate text file that the database never reads.

Tests should cover a few things. The startup choice when the memory file names an existing database, a missing one, or is blank. The fallback when the remembered database fails, including the case where it equals the startup path, so that only one error box appears. That the startup open never writes the memory file. That a failed open from the dialog leaves the previous memory unchanged. And that the dialog proposes the current database's folder and name after any successful open.

@@ -23,24 +23,29 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Null until OpenDb succeeds; OpenDb replaces all four fields together, so the services
+        /// Null until OpenDb succeeds; OpenDb replaces all these fields together, so the services
         /// always share the current database.
         /// </summary>
         private AppDatabase? _db;
         private Repositorio? _repo;
         private ImportService? _import;
         private PdfCertificadoService? _pdf;
+        /// <summary>
+        /// Full path of the database in use, set with the fields above; null while no database is
+        /// open. The open dialog starts from its folder and name.
+        /// </summary>
+        private string? _dbPath;
 
         /// <summary>
         /// The help text for the import tab is fixed, so it is set once here. The database is
-        /// opened from the Loaded handler. If that open fails, the fields stay null and every
+        /// opened from the Loaded handler. If no open succeeds, the fields stay null and every
         /// handler that calls RequireDb reports it.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
             TxtImportAyuda.Text = TextoImportacion;
-            Loaded += (_, _) => OpenDb(StartupDbPath());
+            Loaded += (_, _) => AbrirBdInicial();
         }
 
         /// <summary>
@@ -60,6 +65,64 @@
         }
 
         /// <summary>
+        /// Opens the database the user last chose with the open dialog, when that file still
+        /// exists. If there is none, or it cannot be opened, the usual startup path is opened
+        /// instead, so a moved or damaged file does not leave the window without a database.
+        /// </summary>
+        private void AbrirBdInicial()
+        {
+            var recordada = LeerUltimaBd();
+            if (recordada != null && OpenDb(recordada)) return;
+            var inicial = StartupDbPath();
+            // A remembered file that just failed is not tried a second time as the startup path.
+            if (recordada != null && string.Equals(Path.GetFullPath(inicial), recordada, StringComparison.OrdinalIgnoreCase))
+                return;
+            OpenDb(inicial);
+        }
+
+        /// <summary>
+        /// The remembered path lives in a small text file next to the default database, so it
+        /// does not depend on the executable's folder being writable.
+        /// </summary>
+        private static string? RutaUltimaBd()
+        {
+            var dir = Path.GetDirectoryName(AppDatabase.DefaultDbPath());
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "ultima_bd.txt");
+        }
+
+        /// <summary>
+        /// Returns the remembered database path, or null when nothing was remembered, the text is
+        /// blank or the file it names no longer exists. Read errors count as nothing remembered.
+        /// </summary>
+        private static string? LeerUltimaBd()
+        {
+            try
+            {
+                var ruta = RutaUltimaBd();
+                if (ruta == null || !File.Exists(ruta)) return null;
+                var bd = File.ReadAllText(ruta).Trim();
+                return bd.Length > 0 && File.Exists(bd) ? bd : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Remembering is a convenience, so a failure to write is ignored and the database that
+        /// was just opened stays in use.
+        /// </summary>
+        private static void GuardarUltimaBd(string path)
+        {
+            try
+            {
+                var ruta = RutaUltimaBd();
+                if (ruta == null) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
+                File.WriteAllText(ruta, Path.GetFullPath(path));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Handlers call this inside their try blocks, so the exception becomes a message box
         /// rather than a crash.
         /// </summary>
@@ -69,7 +132,11 @@
                 throw new InvalidOperationException("Abra una base de datos primero.");
         }
 
-        private void OpenDb(string path)
+        /// <summary>
+        /// Returns true when the file was opened and is now in use, false when the open failed and
+        /// the previous database, if any, is still the current one.
+        /// </summary>
+        private bool OpenDb(string path)
         {
             // The new file is opened before the previous database is disposed, so a file that
             // cannot be opened leaves the current one in use. The repository and services are
@@ -80,18 +147,20 @@
             {
                 MessageBox.Show($"No se pudo abrir la base de datos {path}:\n{ex.Message}", "Base de datos",
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             _db?.Dispose();
             _db = db;
             _repo = new Repositorio(_db);
             _import = new ImportService(_repo);
             _pdf = new PdfCertificadoService(_db, _repo);
+            _dbPath = Path.GetFullPath(path);
             // The status bar shows the path of the database now in use, which may differ from the
             // one requested only when the open failed and this line was never reached.
             TxtStatus.Text = $"BD: {path}";
             // Refreshes every tab so nothing on screen still comes from the previous database.
             ReloadAll();
+            return true;
         }
 
         /// <summary>
@@ -142,15 +211,20 @@
             // A save dialog is used so the user can type a name that does not exist yet.
             // OverwritePrompt is off, so picking an existing file raises no warning; the dialog
             // itself writes nothing.
+            // With a database open, the dialog starts in its folder with its name filled in;
+            // otherwise it proposes the usual file name.
             var dlg = new SaveFileDialog
             {
                 Filter = "SQLite (*.db)|*.db",
-                FileName = "ObvoVik_CRT.db",
+                FileName = _dbPath != null ? Path.GetFileName(_dbPath) : "ObvoVik_CRT.db",
+                InitialDirectory = _dbPath != null ? Path.GetDirectoryName(_dbPath) ?? "" : "",
                 Title = "Abrir o crear base de datos del colegio",
                 OverwritePrompt = false
             };
-            if (dlg.ShowDialog() == true)
-                OpenDb(dlg.FileName);
+            // Only a database the user picks here, and that opens, is remembered for the next
+            // start; opening at startup writes nothing.
+            if (dlg.ShowDialog() == true && OpenDb(dlg.FileName))
+                GuardarUltimaBd(dlg.FileName);
         }
 
         private void Salir_Click(object s, RoutedEventArgs e) => Close();
